When a single recipe result is composed, the gacha result screen plays its whole shrink and regrow animation and the player can only wait. The screen should be able to end the effect early on request, landing on the same final picture and level-up message.

The compose effect runs as a chain: the item and rarity images are hidden while the item shrinks, then Show regrows the item and turns on the rarity image only from that tween's OnComplete. Every step after the shrink is reached through a completion callback, so the view gives a caller no way to cut the chain short. A player who opens many recipes one at a time sits through both tweens each time.

I want a public entry point that a tap area or button on the screen can trigger. Calling Show early is not enough: it starts the regrow tween, so the player still waits, and a shrink tween left running would compete for the same localScale and later call Show again. Completing the running tween has a similar flaw, since finishing the shrink probably fires its callback and begins the regrow. Killing whatever tween runs on the item transform and then setting the end state directly works in either phase.

HOTween.Kill with a target returns how many tweens it stopped, so I can use zero as the sign that no effect is playing and leave without touching anything. That spares a separate playing flag that both phases would have to maintain. It does assume that nothing else tweens this transform, which still has to be checked. A second tap finds no tween and does nothing.

Take an original scale of (1, 1, 1) and a request when the regrow has reached 0.5 in x and y. At present the item keeps growing and the rarity image stays off until the tween completes; with the new method the scale becomes (1, 1, 1) and the rarity image is on at once. During the shrink, the same request also hides the compose effect, shows the item and sets the message. A test should pin both phases, a repeated request, and a request with no effect running. The button itself still has to be hooked up in the scene; without it the effect plays as it does today.

@@ -2,6 +2,7 @@
  * Plays an effect on the gacha result screen when one recipe result was composed. HideAndShow
  * hides the item and rarity images, shows the compose effect and shrinks the item; Show then
  * regrows the item, shows the rarity image after it has grown and sets the level-up message.
+ * SkipEffect ends a running effect in either phase and goes straight to that final state.
  */
 using UnityEngine;
 using App.View.Common;
@@ -90,5 +91,22 @@
 
       messageText.text = getMessageText(true);
     }
+
+    // Meant for a tap area or button on the result screen. Does nothing when no effect is running.
+    public void SkipEffect()
+    {
+      // Killed tweens do not call OnComplete, so the final state is set here by hand.
+      int killedCount = HOTween.Kill(itemImageSpace.transform);
+      if ( killedCount == 0 )
+      {
+        return;
+      }
+
+      recipeComoseEffect.SetActive(false);
+      itemImageSpace.transform.localScale = originalScale;
+      itemImageSpace.SetActive(true);
+      rarityImageSpace.SetActive(true);
+      messageText.text = getMessageText(true);
+    }
   }
 }
